The invite and request panel can end up with the same friend listed twice and counted twice. Whether friends were already loaded is judged by whether any are checked. So if the player unchecks everyone and the panel is opened again, or it is opened twice before the first response arrives, a second full set of rows appears. Separately, checking an id that is already selected records it again. That friend is then sent a duplicate request and credited twice in the 250-per-invite reward. The list should load once, and each friend should have exactly one row and one selection entry.

The manager keeps a single list, `id`, and uses it for two jobs. It records which friends are checked: `add` and `remove` change it, and `SendRequests`, `SendInvitations` and the reward in `ILogCallBack` read it. `init` also uses it as the sign that the list is loaded, because it only calls `FB.API` while `id.Count == 0`. The doc comment on `init` says this prevents duplicate rows. That only holds while at least one friend stays checked.

The first failure comes from that shared meaning. Suppose invitable friends i2001, i2002 and i2003 load. The callback pre-checks all three because `id.Count < 50` each time, so `id` is [i2001, i2002, i2003]. The player unchecks all three, and `remove` empties `id`. If the panel calls `init("1")` again, the guard passes, a second request goes out, and the callback instantiates three more prefabs under `parent`. The panel then shows six rows, and the three new ones come up checked. The guard also misses a second `init` made before the first response returns. Both calls see an empty `id`, both fetch, and every friend gets two rows.

The second failure is in `add`. It calls `id.Add(s)` with no check. `iFriend` calls `add` with its own id when its row is checked. The callbacks call `add` and then set the row's toggle on, and `selectAll` sets every toggle on. So one friend can probably reach `add` more than once through ordinary use. The comment in `remove` already expects this: it explains that `RemoveAll` clears "an id added twice". A duplicate is not harmless, though. `id.ToArray()` goes to `FB.AppRequest` with the friend listed twice. `ILogCallBack` computes `id.Count * 250`, so one invited friend added twice adds 500 to the posted score and the tween target instead of 250. The 50-row pre-check limit also fills up faster than the number of friends actually checked.

My fix gives each job its own state. Two private flags, `loading` and `loaded`, decide whether `init` fetches. `init` sets `loading` before calling `FB.API`. Each callback clears `loading` as soon as it runs. It sets `loaded` only once it knows the result is not an error. A failed request therefore still allows a later `init` to try again, just as an empty `id` does today after an error. A successful load closes the door for good, whatever the player checks or unchecks afterwards. I keep `id` as a public `List<string>` in its current order, because callers read it as a sequence and compare it in insertion order.

I also considered a smaller fix: keeping the `id.Count` guard and only blocking the in-flight case. That leaves the uncheck-everything case broken, and that case is the one a player hits most easily. Another option is to count the child rows under `parent`. That ties loading to the scene hierarchy, and a search component probably hides or filters those rows. An explicit flag says exactly what `init` means.

For rows, I add a private `shown` list of friend ids that already have a row. The flags already stop a second fetch. Still, a single response could carry the same friend twice, and nothing today would stop two rows for it. Both callbacks build rows with the same dozen lines: instantiate, parent, scale, picture coroutine, name, `iFriend.set`, and the pre-check. So I move that work into one helper that takes the parsed entry and the picture URL. Each callback keeps only what differs, which is where the picture comes from. The invitable path reads `picture.data.url`, and the plain path builds the graph picture address from the id. That address stays in `requestCallBack` unchanged. Routing both paths through one helper means the row check and the pre-check cannot drift apart between them.

`add` becomes idempotent: it adds `s` only when `id` does not already contain it. It then updates the button exactly as before. A repeated call therefore leaves the button interactable, because `id` is still non-empty. `remove` keeps `RemoveAll`. `id` is public and could still be filled directly, so clearing every copy is still right, but I reword its comment so it no longer suggests that `add` produces duplicates. The pre-check in the helper still reads `id.Count < 50`. It still calls `add` with the friend id and then switches the toggle on. If that toggle change makes `iFriend` call `add` again, the second call is now a no-op.

Under the new code, the first example plays out differently. After the three rows load, `loaded` is true. Unchecking all three empties `id` and turns the button non-interactable, as before. Calling `init("1")` again does nothing: the panel keeps its three rows, all unchecked. For the second example, take `add("i2001")` followed by `add("i2001")`. Today that gives [i2001, i2001], and a successful invitation credits 500. Now it gives [i2001] and credits 250. A fresh list of sixty friends still ends with the first fifty ids checked in response order, since each `add` in the loop now raises the count by exactly one.

Some behaviour shifts a little at the edges. When a successful response has no friends, `init` used to refetch on every call, because `id` stayed empty. It now stops after the first success, which is what the `init` comment promises. Once one list has loaded, a call to `init` with the other type still does nothing, just as it does now whenever something is checked. The panel is set up with one manager per panel, so this should probably not matter. If an invitable entry has no picture, the exception now fires before the row is created rather than after. That only matters for malformed data, which fails either way.

Several cases should be pinned down. Loading three friends, unchecking all three and calling `init` again should leave exactly three rows and an empty `id`. Two `init` calls before any callback should issue one request. A callback with an error should reset `loading`, so a later `init` fetches. Calling `add` twice with one id should leave a single entry. `remove` should then empty the list and disable the button. A response listing the same friend twice should produce one row and one `id` entry. The existing fifty-id pre-check should keep its order.

I leave the rest of the file alone. That includes `SendRequests`, `SendInvitations`, `selectAll`, the image coroutine, and the reward and tween logic in `ILogCallBack`. They all read `id`, and now read it without duplicates.

@@ -21,13 +21,19 @@
 	public GameObject holder;
 	public GameObject balance;
 	public List<string> id = new List<string>();
+	// Ids of the friends that already have a row under parent, kept apart from the selection in id.
+	private List<string> shown = new List<string>();
+	private bool loading = false;
+	private bool loaded = false;
 
 	/// <summary>
-	/// Fetches only while id is empty, so calling again after friends were loaded spawns no
-	/// duplicate rows; type "1" picks invitable friends, any other value the plain friends list.
+	/// Fetches once: while a request is pending or after a list was loaded, further calls do
+	/// nothing whatever is checked, so no duplicate rows are spawned; a failed request allows a
+	/// retry. Type "1" picks invitable friends, any other value the plain friends list.
 	/// </summary>
 	public void init(string type){
-		if (id.Count == 0) {
+		if (!loading && !loaded) {
+			loading = true;
 			if (type == "1")
 				FB.API("me/invitable_friends", HttpMethod.GET, invitableCallBack);
 			else
@@ -65,10 +71,12 @@
 	}
 	
 	/// <summary>
-	/// The send button is interactable exactly while id holds at least one entry.
+	/// The send button is interactable exactly while id holds at least one entry. An id already
+	/// in the list is not added again, so each friend is requested and credited once.
 	/// </summary>
 	public void add(string s) {
-		id.Add(s);
+		if (!id.Contains(s))
+			id.Add(s);
 		if (id.Count > 0)
 			button.GetComponentInChildren<Button>().interactable = true;
 		else
@@ -76,7 +84,7 @@
 	}
 	
 	public void remove(string s) {
-		// RemoveAll drops every copy of s, so an id added twice is cleared by one call.
+		// add keeps ids unique, but RemoveAll still clears any copy of s placed in id directly.
 		id.RemoveAll(obj => obj == s);
 		if (id.Count > 0)
 			button.GetComponentInChildren<Button>().interactable = true;
@@ -85,54 +93,58 @@
 	}
 	
 	private void invitableCallBack(FBResult result) {
+		loading = false;
 		if (result.Error != null)
 			return;
+		loaded = true;
 		var dict = Json.Deserialize(result.Text) as Dictionary<string,object>;
 		var arr = dict["data"] as List<object>;
 		foreach(object a in arr) {
 			Dictionary<string,object> dc = a as Dictionary<string,object>;
-			
-			GameObject temp = (GameObject)Instantiate(prefab,new Vector3(0,0,0),Quaternion.identity);
-			temp.transform.SetParent(parent.transform);
-			temp.transform.localScale = new Vector3(1,1,1);
 			// Invitable entries carry their own picture URL under picture.data.url, whereas
 			// requestCallBack builds one from the friend id.
 			var pic = dc["picture"] as Dictionary<string,object>;
 			pic = pic["data"] as Dictionary<string,object>;
-			StartCoroutine(getImage(pic["url"].ToString(),temp.transform.FindChild("Image").gameObject));
-			
-			temp.transform.FindChild("Name").GetComponentInChildren<Text>().text = dc["name"].ToString();
-			temp.GetComponentInChildren<iFriend>().set(dc["name"].ToString(),dc["id"].ToString());
-			// Pre-checks rows while fewer than fifty ids are selected, so in a fresh list the
-			// first fifty friends start checked and later rows start unchecked.
-			if (id.Count < 50) {
-				add(dc["id"].ToString());
-				temp.transform.FindChild("Toggle").GetComponentInChildren<Toggle>().isOn = true;
-			}
+			spawnRow(dc, pic["url"].ToString());
 		}
 	}
 	
 	void requestCallBack(FBResult result){
+		loading = false;
 		if (result.Error != null)
 			return;
+		loaded = true;
 		
 		var dict = Json.Deserialize(result.Text) as Dictionary<string,object>;
 		var arr = dict["data"] as List<object>;
 		foreach(object a in arr) {
 			Dictionary<string,object> dc = a as Dictionary<string,object>;
-			
-			GameObject temp = (GameObject)Instantiate(prefab,new Vector3(0,0,0),Quaternion.identity);
-			temp.transform.SetParent(parent.transform);
-			temp.transform.localScale = new Vector3(1,1,1);
 			string s = "https://graph.facebook.com/"+dc["id"]+"/picture"; 
-			StartCoroutine(getImage(s,temp.transform.FindChild("Image").gameObject));
-			
-			temp.transform.FindChild("Name").GetComponentInChildren<Text>().text = dc["name"].ToString();
-			temp.GetComponentInChildren<iFriend>().set(dc["name"].ToString(),dc["id"].ToString());
-			if (id.Count < 50) {
-				add(dc["id"].ToString());
-				temp.transform.FindChild("Toggle").GetComponentInChildren<Toggle>().isOn = true;
-			}
+			spawnRow(dc, s);
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one row for the friend in dc unless a row with that id already exists under parent.
+	/// </summary>
+	void spawnRow(Dictionary<string,object> dc, string picture) {
+		string fid = dc["id"].ToString();
+		if (shown.Contains(fid))
+			return;
+		shown.Add(fid);
+		
+		GameObject temp = (GameObject)Instantiate(prefab,new Vector3(0,0,0),Quaternion.identity);
+		temp.transform.SetParent(parent.transform);
+		temp.transform.localScale = new Vector3(1,1,1);
+		StartCoroutine(getImage(picture,temp.transform.FindChild("Image").gameObject));
+		
+		temp.transform.FindChild("Name").GetComponentInChildren<Text>().text = dc["name"].ToString();
+		temp.GetComponentInChildren<iFriend>().set(dc["name"].ToString(),fid);
+		// Pre-checks rows while fewer than fifty ids are selected, so in a fresh list the
+		// first fifty friends start checked and later rows start unchecked.
+		if (id.Count < 50) {
+			add(fid);
+			temp.transform.FindChild("Toggle").GetComponentInChildren<Toggle>().isOn = true;
 		}
 	}
 
